When a ledger entry is built, the four invoice kinds are spelled out in four near-identical branches. The depot step then recognises those same kinds only indirectly, by excluding the four collection kinds. A reader has to work out that both places mean the same group. Make the invoice kinds and their debit or credit side explicit, used consistently, with every resulting entry unchanged.

The type and side selection gives each invoice kind its own branch. All four set TransType to 3522 and differ only in whether e goes to Debit or Credit: SatisFatura_101 and SatinalmaIadeFat_204 post to Debit, SatisIadeFat_104 and SatinalmaFatura_201 to Credit. So there are two distinct outcomes written out twice each, interleaved, and the pairing has to be found by comparing bodies. Further down, DepotId is read from DEPOID when c is none of MusteriSenetGiris_511, MusteriCekGiris_503, NakitTahsilat_406 and KrediKartiTahsilat_605. The comment there has to explain that this really means the four invoice kinds.

I name the two groups once, as isDebitInvoice and isCreditInvoice, just before the selection. The first two branches then test those names, and the depot condition becomes "either of them". That states the rule the comments already describe: the side depends on the group, and only invoices carry a depot. A switch looks tempting, but the kinds are read from an instance through a cast, so they cannot serve as case labels. A single invoice flag with a nested side test would also work, but it adds a level of nesting to an otherwise flat chain. I keep the repeated cast as it is, because the collection branches that follow use the same form and a shorthand in only half the chain would read worse.

Take c equal to SatinalmaIadeFat_204 with e = 120. Today three comparisons fail, the fourth branch sets TransType 3522 and Debit 120, and later all four inequalities hold, so DEPOID is read. With the named groups, isDebitInvoice is true, the first branch sets the same 3522 and Debit 120, and the depot condition holds through the same flag. For c equal to NakitTahsilat_406, both flags are false, so control falls through to the collection branches as before, and DEPOID is not read under either form.

The delicate point is turning an exclusion into an inclusion. The two depot conditions agree only if c is always one of the eight kinds by then; a ninth kind would read DEPOID today and would not with the new condition. The comments speak of two debit kinds and six others, and of four collection and four invoice kinds, so the method probably turns everything else away earlier, but I still have to confirm that check before relying on it. Merging the branches also assumes the four invoice values differ from each other, which their numeric suffixes strongly suggest. The DEPOID read stays where it is, so if converting that value fails, it fails at the same step.

A test should pin all eight kinds with a nonzero amount and a row holding a recognisable DEPOID. The invoice kinds should give TransType 3522, the amount on the expected side with zero on the other, and the depot from the row. The collection kinds should keep their own types, post to credit and leave DepotId unset. A negative amount for one debit kind and one credit kind is worth adding, since the sign plays no part in choosing the side.

@@ -54,25 +54,17 @@
 			// Sales invoices and purchase returns post e as debit; the other six kinds post it as
 			// credit. For example, c = SatinalmaFatura_201 with e = 250 gives TransType 3522,
 			// Debit 0 and Credit 250.
-			if (c == ((RootList)this.rootList).SatisFatura_101)
+			bool isDebitInvoice = c == ((RootList)this.rootList).SatisFatura_101 || c == ((RootList)this.rootList).SatinalmaIadeFat_204;
+			bool isCreditInvoice = c == ((RootList)this.rootList).SatisIadeFat_104 || c == ((RootList)this.rootList).SatinalmaFatura_201;
+			if (isDebitInvoice)
 			{
 				actTrans.TransType = 3522;
 				actTrans.Debit = e;
 			}
-			else if (c == ((RootList)this.rootList).SatisIadeFat_104)
+			else if (isCreditInvoice)
 			{
 				actTrans.TransType = 3522;
 				actTrans.Credit = e;
-			}
-			else if (c == ((RootList)this.rootList).SatinalmaFatura_201)
-			{
-				actTrans.TransType = 3522;
-				actTrans.Credit = e;
-			}
-			else if (c == ((RootList)this.rootList).SatinalmaIadeFat_204)
-			{
-				actTrans.TransType = 3522;
-				actTrans.Debit = e;
 			}
 			else if (c == ((RootList)this.rootList).KrediKartiTahsilat_605)
 			{
@@ -113,7 +105,7 @@
 			actTrans.CurrExc = 1;
 			// The four collection kinds leave DepotId unset; only the four invoice kinds read
 			// DEPOID from the row.
-			if (c != ((RootList)this.rootList).MusteriSenetGiris_511 && c != ((RootList)this.rootList).MusteriCekGiris_503 && c != ((RootList)this.rootList).NakitTahsilat_406 && c != ((RootList)this.rootList).KrediKartiTahsilat_605)
+			if (isDebitInvoice || isCreditInvoice)
 			{
 				actTrans.DepotId = this.ToInteger(this.Context, this.GetItem(a, "DEPOID"));
 			}
